When walls are split with the preserve-workset setting off, the new wall still ends up on the source wall's workset. The dedicated workset step honours the setting, but the general copy that follows writes the same integer value regardless, so turning the setting off does nothing. Make the workset follow the setting alone: when it is off, the new wall keeps the workset it was created with. Structural usage, comments and mark should also be written once each rather than twice, with the same resulting values. All other parameters should still be copied as they are today.

The workset has two paths onto the new wall. The first is the dedicated step under settings.PreserveWorkset, which reads ELEM_PARTITION_PARAM from the source and writes its integer value to the target. The second is the generic loop over sourceWall.Parameters, which matches by Definition and writes by storage type. The comment above that loop already admits it does not check PreservePhase or PreserveWorkset. For the phases this is harmless, because ElementId values are skipped. For the workset it is not, because the workset is an integer and falls straight into the Integer case.

So the flag only works in one direction. Switched on, it copies the workset and then the loop copies it again. Switched off, it skips the first write and the second one still happens. Someone who turns the option off probably wants the new layers on whatever workset they are created in, and today they get the source wall's workset with no sign that the setting was ignored.

Take a source wall whose workset value is 5 and a new wall created on workset 2, with PreserveWorkset false. Under the present lines the dedicated block is passed over, then the loop reaches the workset parameter, sees StorageType.Integer and sets the target to 5, provided the target accepts it. With the loop leaving that parameter alone, nothing writes it and the target stays at 2. With PreserveWorkset true the result is 5 both before and after; the only difference is that it is written once instead of twice.

The same double path exists for structural usage, comments and mark. Each has a block of its own, and each is then written again by the loop. The value is identical both times, so the result is not wrong, but it is the same defect in a milder form: a parameter with its own step is also handled by a pass that knows nothing about that step. A comment of "Fire rated" is set twice today; one write is enough to leave the same text on the target.

The narrowest fix would be to test for ELEM_PARTITION_PARAM inside the loop when the flag is off. That cures the symptom but leaves the rule hidden in one special case, and the next flagged parameter would need another. I prefer a stated rule: a parameter that has its own step belongs to that step, and the generic pass never touches it. A small set, OwnStepParameters, holds the four built-in parameters, and the loop checks membership.

The other tempting route is to drop the dedicated steps and let the loop do all the work, consulting the flags as it goes. That would shorten the method, but it would change when structural usage, comments and mark are written relative to everything else, since the order would then be whatever the Parameters set yields. Keeping the explicit steps first keeps their order: workset, structural usage, comments, mark, then the rest.

Identifying the parameter inside the loop needs some care. Matching on the name would be fragile, because parameter names are localised and a project parameter can share a name with a built-in one. The Revit API exposes the identity on InternalDefinition through its BuiltInParameter property, so I cast the definition with as and read that. If the cast yields null, the nullable result has no value and the parameter goes on through the loop as before. A user-defined parameter reports INVALID there, which is not in the set, so it is still copied.

With four steps now sharing one rule, their bodies are worth sharing too. Each of the four blocks does the same thing: fetch the source parameter, stop if it is null or has no value, fetch the target parameter, and hand the write to TrySetParameter. The only variation is the BuiltInParameter and whether AsInteger or AsString is used. CopyOwnStep takes the identifier and does that sequence, so each step becomes a single call and the list of steps can be compared with the set at a glance.

The typed write is already spelled out in the loop's switch, so I move that into WriteValue and use it from both places. It covers Double, Integer and String, as the switch does now, and does nothing for other storage types. The workset and structural usage are read as integers today and comments and mark as strings, so choosing the accessor from the source's storage type should give the same values. I leave the loop's own guard around the call as it is, so a failed write there still skips only that parameter.

The phases stay out of this. Their values are ElementIds, which the loop already passes over, so there is no second path to close and no reason to list them in the set. Their handling also differs in kind, since an ElementId needs its own check for an invalid id, and bending the shared helper to suit it would add branches that this problem does not call for. I say so in the comment on the set, so the omission reads as deliberate.

One subtle consequence deserves attention. The second write currently acts as an accidental retry: if the first attempt at the mark, say, were rejected and some later generic write made it acceptable, the loop could succeed where the step failed. I think that is very unlikely for these four parameters, since none of them obviously depends on other instance values, and relying on it would be an accident rather than a design. Still, it is the one way the three unflagged values could differ, so it is worth trying on a real model.

Nothing changes for the caller's code. The splitter calls CopyParameters with the original wall, the new wall and the settings, and that signature stays exactly as it is. What it will notice is the workset outcome when the preserve flag is off. Projects that were unknowingly getting the source workset with the flag off will now see new walls remain where they were created, which is what the setting promises; anyone wanting the old outcome turns the flag on.

The comments have to move with the behaviour. The one above the loop says that it ignores PreserveWorkset and writes comments, mark and structural usage again, and both halves become false. It should say instead that the parameters with their own step are skipped and why. The header summary gets the same point, since it describes the last pass and a reader starting there should learn that a flag that is off is final.

A test needs a workshared model with two worksets, because the bug lives in real parameter objects. The key case has the source on one workset, the new wall on the other and PreserveWorkset false, and expects the new wall not to move; the companion case with the flag true expects it to match the source. Beside those, I would check that comments, mark and structural usage still arrive, and that an ordinary writable project parameter of each of the three storage types is still copied, which pins down that the exclusion is no wider than the four entries.

@@ -2,10 +2,12 @@
  * Copies instance values from a source wall onto one new wall, as the LayerSplitSettings flags
  * allow. Phases and workset are copied first, each only when its flag is set. Structural usage,
  * comments and mark follow, and finally every other writable non-ElementId parameter found on both
- * walls by its definition. Each write is guarded, so a parameter that cannot be set is skipped
- * without stopping the rest.
+ * walls by its definition. That last pass leaves alone the parameters that have a step of their
+ * own, so a workset flag that is off really keeps the workset from being copied. Each write is
+ * guarded, so a parameter that cannot be set is skipped without stopping the rest.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using RalroLix.Modules.WallSplit.LayerSplit.Models;
 
@@ -13,6 +15,16 @@
 {
     public static class WallParameterCopier2
     {
+        // Parameters that only their own step in CopyParameters may write. Phases are not listed,
+        // because the generic pass skips every ElementId value anyway.
+        private static readonly HashSet<BuiltInParameter> OwnStepParameters = new HashSet<BuiltInParameter>
+        {
+            BuiltInParameter.ELEM_PARTITION_PARAM,
+            BuiltInParameter.WALL_STRUCTURAL_SIGNIFICANT,
+            BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS,
+            BuiltInParameter.ALL_MODEL_MARK
+        };
+
         /// <summary>
         /// Skips null or read-only targets and swallows any exception from the setter, so one
         /// rejected value never aborts the copy.
@@ -29,6 +41,38 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the source value to the target by storage type. ElementId values are not written.
+        /// </summary>
+        private static void WriteValue(Parameter source, Parameter target)
+        {
+            switch (source.StorageType)
+            {
+                case StorageType.Double:
+                    target.Set(source.AsDouble());
+                    break;
+                case StorageType.Integer:
+                    target.Set(source.AsInteger());
+                    break;
+                case StorageType.String:
+                    target.Set(source.AsString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies one parameter listed in OwnStepParameters, if the source wall has a value for it.
+        /// </summary>
+        private static void CopyOwnStep(Autodesk.Revit.DB.Wall sourceWall, Autodesk.Revit.DB.Wall targetWall, BuiltInParameter id)
+        {
+            var sourceParam = sourceWall.get_Parameter(id);
+            if (sourceParam == null || !sourceParam.HasValue)
+                return;
+
+            var targetParam = targetWall.get_Parameter(id);
+            TrySetParameter(targetParam, () => WriteValue(sourceParam, targetParam));
         }
 
         public static void CopyParameters(Autodesk.Revit.DB.Wall sourceWall, Autodesk.Revit.DB.Wall targetWall, LayerSplitSettings settings)
@@ -60,40 +104,18 @@
 
             if (settings.PreserveWorkset)
             {
-                var worksetParam = sourceWall.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM);
-                if (worksetParam != null && worksetParam.HasValue)
-                {
-                    var targetParam = targetWall.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM);
-                    // The workset is written as its integer value.
-                    TrySetParameter(targetParam, () => targetParam.Set(worksetParam.AsInteger()));
-                }
+                // The workset is written as its integer value.
+                CopyOwnStep(sourceWall, targetWall, BuiltInParameter.ELEM_PARTITION_PARAM);
             }
 
-            var structuralParam = sourceWall.get_Parameter(BuiltInParameter.WALL_STRUCTURAL_SIGNIFICANT);
-            if (structuralParam != null && structuralParam.HasValue)
-            {
-                var targetParam = targetWall.get_Parameter(BuiltInParameter.WALL_STRUCTURAL_SIGNIFICANT);
-                TrySetParameter(targetParam, () => targetParam.Set(structuralParam.AsInteger()));
-            }
-
-            var commentsParam = sourceWall.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
-            if (commentsParam != null && commentsParam.HasValue)
-            {
-                var targetParam = targetWall.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
-                TrySetParameter(targetParam, () => targetParam.Set(commentsParam.AsString()));
-            }
-
-            var markParam = sourceWall.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
-            if (markParam != null && markParam.HasValue)
-            {
-                var targetParam = targetWall.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
-                TrySetParameter(targetParam, () => targetParam.Set(markParam.AsString()));
-            }
+            CopyOwnStep(sourceWall, targetWall, BuiltInParameter.WALL_STRUCTURAL_SIGNIFICANT);
+            CopyOwnStep(sourceWall, targetWall, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+            CopyOwnStep(sourceWall, targetWall, BuiltInParameter.ALL_MODEL_MARK);
 
             // The generic pass matches values by Definition and writes them by storage type.
-            // ElementId values are skipped, so phases are copied only by the step above. This loop
-            // does not check PreservePhase or PreserveWorkset, and it writes comments, mark and
-            // structural usage again.
+            // ElementId values are skipped, so phases are copied only by the step above. Parameters
+            // in OwnStepParameters are skipped too, so the workset follows PreserveWorkset alone,
+            // and comments, mark and structural usage are not written again.
             foreach (Parameter param in sourceWall.Parameters)
             {
                 if (param.IsReadOnly || !param.HasValue)
@@ -105,6 +127,10 @@
                 if (param.StorageType == StorageType.ElementId)
                     continue;
 
+                var builtIn = (param.Definition as InternalDefinition)?.BuiltInParameter;
+                if (builtIn.HasValue && OwnStepParameters.Contains(builtIn.Value))
+                    continue;
+
                 var targetParam = targetWall.get_Parameter(param.Definition);
                 if (targetParam == null || targetParam.IsReadOnly)
                     continue;
@@ -112,18 +138,7 @@
                 // A failure here skips just this parameter, as in TrySetParameter.
                 try
                 {
-                    switch (param.StorageType)
-                    {
-                        case StorageType.Double:
-                            targetParam.Set(param.AsDouble());
-                            break;
-                        case StorageType.Integer:
-                            targetParam.Set(param.AsInteger());
-                            break;
-                        case StorageType.String:
-                            targetParam.Set(param.AsString());
-                            break;
-                    }
+                    WriteValue(param, targetParam);
                 }
                 catch
                 {
